When a timeline has several camera tracks under "Kamera", each play picks one purely at random, with no memory of what was shown before. The same angle often comes up several times in a row, while another may not appear for a long time, so repeated cutscenes look the same although other cameras exist. Viewers should see every camera of a timeline once before any returns, in an unpredictable order, and never the same one twice running when there is a choice. Each timeline should keep its own progress, and timelines with one camera or none must behave as today.

SwitchMainCamera collects the output tracks of the current timeline whose parent is named "Kamera", draws an index with Random.Range(0, tracks.Count), unmutes the track at that index and mutes the others. Each call is an independent draw. Nothing checks which track the previous call left unmuted, so the method cannot avoid showing it again.

The purpose of having several camera tracks is variety, and independent draws deliver it poorly for small numbers. With two cameras, half of all replays show the angle that was just shown. With three, a third of them do, and the chance that three plays show all three cameras is only 6 in 27. Whoever authors a third angle has no assurance that a viewer ever meets it.

Take a timeline with tracks A, B and C and suppose the draw returns 1, 1 and 1 on three successive plays, which is a perfectly legal outcome of Random.Range(0, 3). Under the present lines B is unmuted three times and A and C stay muted throughout. Under the new lines the first call shuffles all three into a round, say B, A, C, and the three plays show B, then A, then C. The fourth call starts another shuffled round, which may open with A or B but not with C.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops direct repeats but still allows A, B, A, B for as long as chance likes, with C never seen. Stepping through the tracks in their listed order would be fair, yet it makes the sequence the same every time, and the present code clearly wants chance to be involved. Dealing shuffled rounds keeps the surprise and gives a firm guarantee, so I choose that.

The guarantee has two halves. Within a round, a track leaves the remaining list as soon as it is handed out, so it cannot come back until the list is empty. Across the boundary between rounds, the shuffle alone could place the last shown track first, so that case needs explicit handling: if the track about to open the round equals the last one, it swaps places with a randomly chosen other track. For three cameras this means that at most four other plays lie between two showings of the same one, the worst case being first in one round and last in the next.

With exactly two cameras the rule leaves no freedom after the first pick. If the first round is A, B, the next cannot open with B, so it is A, B again, and the timeline alternates strictly. I accept that, because for two angles "never twice running" and "alternate" are the same demand. Only the opening camera stays random there.

The memory has to belong to the timeline asset and not to the director. PlayFromTimelines assigns the selected asset to the current director before it calls SwitchMainCamera and then plays it on playableDirectors[0], so many timelines pass through one director. Progress stored per director would mix tracks of unrelated timelines. A dictionary keyed by TimelineAsset keeps them apart, and two directors holding the same asset share one rotation, which fits because they share the same tracks and therefore the same mute flags.

The rotation stores track references instead of indices. An index only means something while the group stays exactly as it was, whereas the track list is gathered afresh on every call. Before handing out a track, the rotation drops any remembered track that is no longer among those passed in, so a camera that is deleted or regrouped while the game runs in the editor cannot be selected. If that were allowed to happen, every current camera track would end up muted. A track that joins in the middle of a round simply waits for the next one.

Timelines with few cameras keep today's result. The early return for zero tracks stays in front of the selection, so nothing is muted and no rotation is created. With one track, the round has a single entry, the check against the last track does not apply because there is nothing to swap with, and that track is unmuted on each call, just as Random.Range(0, 1) always yields index 0 now. The trailing statement that unmutes tracks[0] can never run, since the count is either zero or positive and both cases return earlier, so it has no place in the new selection.

A director whose asset is not a TimelineAsset still fails at the same point. The cast moves into a local variable because the timeline is now needed twice, once to list the tracks and once as the dictionary key, but calling GetOutputTracks on a null result throws as it does today. The summary that warns about this remains correct. It gains a remark that every call advances the rotation, because SwitchMainCamera is public and calling it without playing anything now uses up a camera.

One related case still has to be checked. When the selected asset is the one already in the director, the director is not stopped before Play is called. If it is still playing at that moment, the changed mute flags may not take effect until the graph is rebuilt, and then a camera counts as shown although nobody sees it. The mute flags are written at the same moment today, so this is an existing property of that path, and changing when the director stops would alter playback beyond what is wanted here.

The progress lives in a private field of the component and is not saved. It starts again whenever a new component is created, probably on a scene load, so a repeat across such a boundary is possible. I prefer that to a static store, which would hold on to timeline assets longer than needed. The dictionary has at most one entry per timeline that has cameras, so its size is no concern.

For the rest of the program the surface stays the same. SwitchMainCamera keeps its name and signature, and another component that takes the playableDirectors list from this one still gets that very list. What a caller can notice is the order of cameras, which is the aim, and a different number of draws from Unity's random generator: a new round with three or more tracks takes more than one draw and a call in the middle of a round takes none. Code that seeds the generator and expects a fixed sequence afterwards would see other values, though that seems unlikely next to randomly picked cameras.

A test should build a timeline with a "Kamera" group of three tracks, call SwitchMainCamera repeatedly and note the unmuted track each time. It should pin down that exactly one is unmuted after every call, that calls one to three and four to six each cover all three tracks, and that no two neighbouring calls agree, over enough rounds for the boundary swap to occur. Further cases worth fixing are strict alternation with two tracks, a single track staying unmuted, two timelines played alternately without disturbing each other, and a track removed in the middle of a round never leaving all the others muted.

@@ -3,7 +3,9 @@
  * records in istTor, at the matching index, whether each director's name contains "_tor".
  * PlayScene stops every director and plays one by index; PlayFromTimelines loads an asset into the
  * first director and plays it. Both set currentPlayableDirector before SwitchMainCamera, which
- * unmutes one randomly chosen track grouped under "Kamera" and mutes the rest.
+ * unmutes one track grouped under "Kamera" and mutes the rest. Each timeline has its own
+ * CameraRotation, which deals the camera tracks in shuffled rounds: every camera is shown once
+ * before any of them returns, and no camera is shown twice running if there is a choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 
     public PlayableDirector currentPlayableDirector;
 
+    // Kept per timeline asset, not per director, because PlayFromTimelines plays every asset on
+    // the first director. Lives as long as this component and is not saved.
+    readonly Dictionary<TimelineAsset, CameraRotation> cameraRotations
+            = new Dictionary<TimelineAsset, CameraRotation>();
+
 
     /// <summary>
     /// istTor is filled before the singleton check, so a duplicate also fills its own list.
@@ -71,13 +78,15 @@
     /// <summary>
     /// currentPlayableDirector must hold a TimelineAsset; otherwise the cast gives null and the
     /// track lookup throws.
+    /// Every call takes the next camera track from the rotation of the timeline, so a call without
+    /// playing the timeline afterwards uses up a camera.
     /// </summary>
     public  void SwitchMainCamera()
     {
       
         List<TrackAsset> tracks = new List<TrackAsset>();
-        IEnumerable<TrackAsset> playableDirectorTracks
-                = (currentPlayableDirector.playableAsset as TimelineAsset).GetOutputTracks();
+        TimelineAsset timeline = currentPlayableDirector.playableAsset as TimelineAsset;
+        IEnumerable<TrackAsset> playableDirectorTracks = timeline.GetOutputTracks();
         foreach (var track in playableDirectorTracks)
         {
             if (track.parent.name == "Kamera")
@@ -91,25 +100,20 @@
             return;
 
 
-        if (tracks.Count > 0)
-        {
-            // Random.Range with ints excludes the upper bound, so each camera track is equally
-            // likely. For example, with 3 tracks, index 0, 1 or 2 stays unmuted.
-            int indexExcept = Random.Range(0, tracks.Count);
-            for (int i = 0; i < tracks.Count; i++)
-            {
-                if (i != indexExcept)
-                {
-                    tracks[i].muted = true;
-                }
-                else
-                {
-                    tracks[i].muted = false;
-                }
-            }
-            return;
-        }
-        tracks[0].muted = false;
+        CameraRotation rotation;
+        if (!cameraRotations.TryGetValue(timeline, out rotation))
+        {
+            rotation = new CameraRotation();
+            cameraRotations.Add(timeline, rotation);
+        }
+
+        // For example, with 3 tracks, the first three calls for a timeline unmute each of them
+        // once, in random order.
+        TrackAsset shownTrack = rotation.Next(tracks);
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            tracks[i].muted = tracks[i] != shownTrack;
+        }
     }
 
     /// <summary>
@@ -169,6 +173,61 @@
         currentPlayableDirector.playableAsset = selectedTimeline;
         SwitchMainCamera();
         playableDirectors[0].Play(selectedTimeline);
+    }
+
+    /// <summary>
+    /// Deals the camera tracks of one timeline in shuffled rounds.
+    /// </summary>
+    class CameraRotation
+    {
+        // Tracks not yet shown in the current round; the last entry is shown next.
+        readonly List<TrackAsset> remaining = new List<TrackAsset>();
+        TrackAsset lastShown;
+
+        /// <summary>
+        /// tracks holds the current camera tracks of the timeline and must not be empty.
+        /// </summary>
+        public TrackAsset Next(List<TrackAsset> tracks)
+        {
+            // Tracks that left the camera group since the last call must not be picked any more.
+            // Tracks that joined it wait for the next round.
+            remaining.RemoveAll(track => !tracks.Contains(track));
+            if (remaining.Count == 0)
+            {
+                StartRound(tracks);
+            }
+
+            int nextIndex = remaining.Count - 1;
+            lastShown = remaining[nextIndex];
+            remaining.RemoveAt(nextIndex);
+            return lastShown;
+        }
+
+        void StartRound(List<TrackAsset> tracks)
+        {
+            remaining.AddRange(tracks);
+            // Random.Range with ints excludes the upper bound, so i + 1 lets a track keep its place
+            // and makes every order equally likely.
+            for (int i = remaining.Count - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // The camera that closed the previous round must not open this one. With a single
+            // track there is nothing to swap with.
+            int nextIndex = remaining.Count - 1;
+            if (nextIndex > 0 && remaining[nextIndex] == lastShown)
+            {
+                Swap(nextIndex, Random.Range(0, nextIndex));
+            }
+        }
+
+        void Swap(int first, int second)
+        {
+            TrackAsset track = remaining[first];
+            remaining[first] = remaining[second];
+            remaining[second] = track;
+        }
         
     }
 }
